The two answer choices on the validation dialog are set up as two near-identical blocks of property assignments, with their positions and tab order typed in by hand. Only a couple of values differ between them, so it is easy for the rows to drift apart in size, spacing or style when one is touched and the other is forgotten. The options should be built from one shared description, with a fixed step between rows. The dialog must look and behave exactly as it does now: same placement, names, tab order and default choice.

InitializeComponent creates Option1 and Option2 with plain constructor calls. Further down it gives each one its own block of assignments: AutoSize, Location, Name, Size, TabIndex and UseVisualStyleBackColor. Option1 also sets Checked and TabStop. Apart from those two extra lines, the blocks differ only in the name string, the top coordinate (67 against 90) and the tab index (0 against 1). The left edge of 30, the size of 200 by 17 and the visual-style flag are repeated word for word.

The weak spot is that the relationship between the rows is implicit. Row two sits 23 pixels below row one, and its tab index is one higher, but nothing in the code says so. Both facts are hidden in literals that happen to agree.

I want one place that builds an option row. It should take the control name and the row's index, and derive everything else from that: left edge, top from a first-row top plus index times a spacing, fixed size, visual style, and a tab index equal to the row index. Tying tab order to row order makes sense here. The options come first in tab order, ahead of the OK button at 2, and the form's own comment says they act as one group of choices.

The layout numbers become three named constants next to the fields: the left edge, the top of the first row and the step between rows. The two construction lines in InitializeComponent then become calls to a static helper, CreateOption. That helper can be static because it touches no instance state.

The Option1-only settings, Checked and TabStop, stay in InitializeComponent under the Option1 comment header. They are a property of this dialog's default answer, not of what an option row is. The Option2 header goes, since nothing specific to it remains.

I considered a loop over an array of options. With two public fields that callers use by name, a loop would just need the fields assigned back out of the array, which is more machinery than the duplication it removes. A helper called twice keeps the public surface untouched. Option1 and Option2 stay public fields of type RadioButton. The caller in the tools code sets their Text and reads Option2.Checked, and it keeps doing exactly that.

The Name values must stay "Option1" and "Option2". The UI tests find controls by name, the same way they click "okButton", so the name is passed in explicitly rather than built from the index. Controls.Add order, the label, the OK button and the form settings are left alone.

One subtle point is that Option1's shared row settings are now applied before SuspendLayout, whereas before only its constructor ran there. It has not been added to Controls yet, so no layout work is triggered, and Checked is still set on it before the form owns it. The automatic unchecking of the sibling only comes into play once both sit in the same container, and that happens later, as it does now. The helper uses fully qualified System.Drawing.Point and Size to match the rest of the method and to keep clear of the form's own Size property.

Checking values: for index 0 the helper gives Location (30, 67 + 0 × 23) = (30, 67) and TabIndex 0, matching the current Option1 block. For index 1 it gives (30, 67 + 23) = (30, 90) and TabIndex 1, matching the current Option2 block. Both keep Size 200 by 17, AutoSize true and UseVisualStyleBackColor true. Option1 keeps Checked and TabStop true, and Option2 keeps neither set explicitly, as before.

A test should open the dialog and assert that Option1 and Option2 are found by name. It should also check that Option1 is checked and Option2 is not, that their tab indices are 0 and 1 with the OK button after them, and that Option2's top is one spacing below Option1's. That way any later change to the helper that shifts the layout or order is caught.

@@ -27,6 +27,13 @@
         public RadioButton Option2;
 
         /// <summary>
+        /// Layout of the option rows: left edge, top of the first row and the step between rows.
+        /// </summary>
+        private const int OptionLeft = 30;
+        private const int FirstOptionTop = 67;
+        private const int OptionSpacing = 23;
+
+        /// <summary>
         /// The question shown above the two options.
         /// </summary>
         public string TextLabel
@@ -50,8 +57,8 @@
         {
             this.okButton = new System.Windows.Forms.Button();
             this.textLabel = new System.Windows.Forms.Label();
-            this.Option1 = new System.Windows.Forms.RadioButton();
-            this.Option2 = new System.Windows.Forms.RadioButton();
+            this.Option1 = CreateOption("Option1", 0);
+            this.Option2 = CreateOption("Option2", 1);
             this.SuspendLayout();
             // 
             // okButton
@@ -73,23 +80,8 @@
             // 
             // Option1
             // 
-            this.Option1.AutoSize = true;
             this.Option1.Checked = true;
-            this.Option1.Location = new System.Drawing.Point(30, 67);
-            this.Option1.Name = "Option1";
-            this.Option1.Size = new System.Drawing.Size(200, 17);
-            this.Option1.TabIndex = 0;
             this.Option1.TabStop = true;
-            this.Option1.UseVisualStyleBackColor = true;
-            // 
-            // Option2
-            // 
-            this.Option2.AutoSize = true;
-            this.Option2.Location = new System.Drawing.Point(30, 90);
-            this.Option2.Name = "Option2";
-            this.Option2.Size = new System.Drawing.Size(200, 17);
-            this.Option2.TabIndex = 1;
-            this.Option2.UseVisualStyleBackColor = true;
             // 
             // ValidationForm
             // 
@@ -109,6 +101,21 @@
 
         }
 
+        /// <summary>
+        /// Builds one option row. The index sets both its place below the question and its tab order.
+        /// </summary>
+        private static RadioButton CreateOption(string name, int index)
+        {
+            RadioButton option = new System.Windows.Forms.RadioButton();
+            option.AutoSize = true;
+            option.Location = new System.Drawing.Point(OptionLeft, FirstOptionTop + index * OptionSpacing);
+            option.Name = name;
+            option.Size = new System.Drawing.Size(200, 17);
+            option.TabIndex = index;
+            option.UseVisualStyleBackColor = true;
+            return option;
+        }
+
         public ValidationForm()
         {
             InitializeComponent();
